When a player picks another aquarium, the fog does not fade in as it does when the scene is first entered. The density is zeroed, but the one-time fade is already spent, so the next fog update snaps straight to full density. The new tank appears with its haze already in place.

The fog should fade in for every aquarium that has its own environment settings, with the same timing and final density as on entry. On entry, the fade should count from the moment the aquarium's environment is applied. Aquariums without such settings should behave as they do now.

The fog fade depends on a flag and a timer. Init sets m_bInitFogValue to true, zeroes m_fFogValueTimer and stores 0.02 in m_fFogValue. UpdateFogValue then leaves the density alone until the timer passes one second and raises it linearly during the next. When the flag is false, it writes m_fFogValue and returns. The comment on the method says the same: after the fade, each call simply reapplies 0.02.

The trouble is that the environment setup relies on that fade without being able to ask for it. The lines that apply an aquarium's fog colour and ambient light also set RenderSettings.fogDensity to 0, which only makes sense if something brings the density back up gradually. That holds the first time. PopupAquaListCamera and iQuariumSceneManager both call ChangeAquarium on the same Singleton<iQuariumProc>.Instance, so the fade state outlives a change of tank, and ChangeAquarium is probably what leads to the environment setup. By then the flag is normally false, and the zero lasts only until the next UpdateFogValue call.

Take a player who switches after ten seconds. Today the setup writes 0 and the next UpdateFogValue writes 0.02, so the new fog colour arrives at full strength. With the fade restarted, the timer is 0 again, the density stays at 0 for the first second, is 0.02 * 0.5 = 0.01 when the timer reads 1.5, and settles at 0.02 from 2.0 onwards. A switch in the middle of a running fade is wrong today as well: with the timer at 1.5 the setup writes 0, but the next call computes 0.01 from the old timer and the fog jumps halfway up. Resetting the timer covers that case too.

I put the restart in one private method, StartFogFade, and call it both from Init and right after the colour, density and ambient light are applied. Repeating the three assignments in the second place would work, but the two copies could drift apart, and the fade must be identical in both. Moving the restart into Init alone does not help, because the gap is precisely that nothing happens there on a later change. I also decide against a parameter on ChangeAquarium: both callers want the same look, and an option would leave the snap as the default.

Init keeps its own call even though an aquarium with environment settings restarts the fade shortly afterwards. For an aquarium without an effect entry the setup applies nothing and therefore starts no fade, so the call in Init is what still brings the fog in on entry. Changing later to such an aquarium leaves the fog as it is, including a fade that is still running, which matches the rule that its render settings stay untouched.

StartFogFade deliberately does not write RenderSettings.fogDensity. Init does not touch the density in its fog lines today, and zeroing it there would change what shows during the first second for an aquarium without settings. The environment setup already writes the zero just before the restart, and UpdateFogValue writes nothing during the hold, so the zero stands until the rise begins.

The two one-second values are locals in UpdateFogValue and the target is a bare 0.02 in Init. Since the fade now has more than one starting point, I name all three beside the fog fields, where its timing can be read in one place. The comparisons and the formula stay as they are, so the curve is unchanged. The comments that measure time from Init have to follow, because the timer now counts from the latest start. On entry this moves the fade slightly later, by however long passes between Init and the environment being applied.

A test should let the fade finish, change to an aquarium with an effect entry, and check that the density is 0 during the first second, 0.01 at a timer of 1.5 and 0.02 from 2.0. A second should change tanks at a timer of 1.5 and see the density held at 0 instead of returning to 0.01. A third should change to an aquarium without an entry and find the density still at 0.02.

@@ -68,10 +68,18 @@
 	private string m_strBaseAquaId = null;
 	
 	// fog
+	/// <summary>
+	/// Seconds the density is held after StartFogFade, seconds the rise then takes, and the density
+	/// reached at its end.
+	/// </summary>
+	private const float FOG_FADE_DELAY = 1.0f;
+	private const float FOG_FADE_TIME = 1.0f;
+	private const float FOG_DENSITY = 0.02f;
+
 	private bool m_bInitFogValue;
 	/// <summary>
-	/// Fade state for UpdateFogValue: elapsed time since Init and the target density reached at the
-	/// end of the fade.
+	/// Fade state for UpdateFogValue: elapsed time since the last StartFogFade and the target
+	/// density reached at the end of the fade.
 	/// </summary>
 	private float m_fFogValueTimer;
 	private float m_fFogValue;
@@ -124,6 +132,20 @@
 		RenderSettings.fogColor = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_fogColor;
 		RenderSettings.fogDensity = 0;
 		RenderSettings.ambientLight = AquaSceneDataManager.DicAquaEffect[m_strCurrAquaId].m_ambient;
+
+		// Without this a finished fade would put the density straight back to its target.
+		StartFogFade();
+	}
+
+	/// <summary>
+	/// Makes UpdateFogValue run its fade from the beginning, also when one is still in progress.
+	/// The current density is not changed here; SetEnvironment sets it to 0 itself.
+	/// </summary>
+	private void StartFogFade()
+	{
+		m_bInitFogValue = true;
+		m_fFogValueTimer = 0;
+		m_fFogValue = FOG_DENSITY;
 	}
 	
 	// 어항 변경에 따른 뷰 변경
@@ -258,10 +280,9 @@
 		// fog
 		m_particleBubble = GameObject.Find("eff_bubble_fs");
 		m_particleTwinkle = GameObject.Find("eff_bubble_fs/twinkle_FS");
-		m_bInitFogValue = true;
-		m_fFogValueTimer = 0;
-		// Target fog density; m_bInitFogValue true makes UpdateFogValue fade towards it.
-		m_fFogValue = 0.02f;
+		// Needed here too, because SetEnvironment starts no fade for an aquarium without an effect
+		// entry.
+		StartFogFade();
 
 		// Caustics matrices and textures are prepared only inside the aqua scene.
 		if (UnityScene.IsInAqua)
@@ -781,9 +802,9 @@
 	}
 	
 	/// <summary>
-	/// Holds density for the first second after Init, then raises it linearly to 0.02 over the next
-	/// second. Example: timer 1.5 gives 0.02 * 0.5 = 0.01. After that each call simply reapplies
-	/// 0.02.
+	/// Holds density for the first second after StartFogFade, then raises it linearly to 0.02 over
+	/// the next second. Example: timer 1.5 gives 0.02 * 0.5 = 0.01. After that each call simply
+	/// reapplies 0.02 until the fade is started again.
 	/// </summary>
 	public void UpdateFogValue()
 	{
@@ -793,14 +814,11 @@
 			return;
 		}
 		
-		float fAnimationTime = 1.0f;
-		float fSrcTime = 1.0f;
-		
-		if (m_fFogValueTimer > fSrcTime)
-		{
-			if (m_fFogValueTimer - fSrcTime < fAnimationTime)
-			{
-				RenderSettings.fogDensity = m_fFogValue * (m_fFogValueTimer - fSrcTime) / fAnimationTime;	
+		if (m_fFogValueTimer > FOG_FADE_DELAY)
+		{
+			if (m_fFogValueTimer - FOG_FADE_DELAY < FOG_FADE_TIME)
+			{
+				RenderSettings.fogDensity = m_fFogValue * (m_fFogValueTimer - FOG_FADE_DELAY) / FOG_FADE_TIME;
 			}
 			else
 			{
